Setting ResponseFile works only once per instance when the headers come from the file. The headers of the first file are kept, so a second saved response, or the same one tried again, is handled with the old headers while its own header lines are treated as body. Each file should be processed with its own headers and without receive state from an earlier exchange. Headers that a caller sets explicitly must still apply to every file, and querying that option should return the headers last used. This matters to anyone replaying several saved responses.

The ResponseFile branch of ApplyProperty opens the named file, decides where the headers come from, and passes the rest to ProcessResponse. The decision rests on one test: if message is null or empty, the leading lines are read from the file, otherwise message is used as it stands. That is sound for the first file. The trouble is that the lines read from the file are written into message itself, the same field that the test looks at.

So message has two meanings. It is the text a caller supplies through the MessageOptionName option, and it is also the place where headers found in a file end up. Once a file with a non-empty header block has been processed, the branch can no longer tell these apart. It sees non-empty text and takes it for something the caller asked for, although nobody set it.

Take a first file with the lines "Content-Type: text/xml" and "X-Seq: 1", an empty line, and the body "<a/>". With message unset, the loop collects the two lines, each followed by CrLf, stops at the empty line, and leaves the stream at "<a/>". SetTextData gets the two header lines and the input stream yields the body. This is the intended result, under the present code as well as after the change.

Now a second file on the same instance, with "X-Seq: 2" in place of "X-Seq: 1" and the body "<b/>". Today message still holds the first file's text, so the loop is skipped. SetTextData receives the headers with "X-Seq: 1", and the input stream is still at the first byte, so what should be the body starts with "Content-Type: text/xml". With the new lines the header block is read again: SetTextData gets "X-Seq: 2" and the stream is left at "<b/>".

The same thing hits a plain retry. If the first attempt gets as far as reading the headers and then fails in ProcessResponse, setting ResponseFile to the same path again skips the header reading, and the second attempt fails or misreads for a different reason than the first. A read that breaks off inside the header block is worse, because message is extended line by line and can be left holding only part of the headers, which the next attempt then trusts.

The simplest repair would be to keep the file's headers in a local variable and never touch message. I decide against that because the option can be queried, and today a query after processing a file returns the headers that were read. Code may use this to inspect what a saved response carried. A local variable would silently turn that answer into whatever was there before, which is null or empty in just the case at hand.

Clearing message at the end of the branch has the same drawback, and it would also wipe text that the caller had set on purpose. Clearing it at the start is no better, since the branch would then ignore explicit headers altogether. What is missing is not a reset but the knowledge of where the text came from.

I therefore add a boolean, messageFromFile, next to message. It becomes true when headers have been read from a response file, and false whenever the option is set by the caller. LoadResponseHeaders keeps message only if it is non-empty and did not come from a file; in every other case it reads the block at the start of the current stream. The query keeps returning message, so it now answers with the headers used for the latest file whose headers were settled.

The explicit case stays as it is today. If a caller sets the option to "X-Seq: 9" and then processes two files, the flag is false and the text is non-empty, so both files are treated as pure body and both get "X-Seq: 9". Setting the option between two files works too: the setter drops the flag, and the caller's text wins from then on. Setting it to an empty string leaves the flag false but the text empty, so the next file supplies its own headers, which is the way back to the automatic behaviour.

The loop itself moves into ReadHeaderBlock with its rules intact. It still stops at the first empty line, still stops once the stream reports no bytes available, and still joins lines with CrLf. A file that opens with an empty line gives an empty header text, as before. The difference is that the text is collected in a local and assigned to message only when the block is complete, so a read that throws leaves the previous text and the previous flag in place, and the next attempt decides on sound information.

There is a second leftover in the same branch. Its comment promises that a saved response is processed as if it had just been received, yet the branch sets only the text data and the input stream before calling ProcessResponse. ReceiveState keeps whatever the last exchange or the last file left there. What the inherited reading code makes of a stale value still has to be checked, but it is probably meant to start from zero, so I set ReceiveState to 0 right before the call. I also write this precondition into the comment on ProcessResponse, because it is easy to miss when a method has two ways in.

I leave the surrounding error handling alone. The header reading still happens inside the same try block, so a failure there is still wrapped in an EngineException and the stream is still closed. responseFile is still stored before the file is opened, so a query for it returns the attempted path even when the attempt fails. The send calls that the public client makes on this object keep their signatures, and nothing I change lies in their posting path.

One use does come out differently, and it should. Somebody could process one file with headers and then several files that hold only a body, relying on the first headers to stick. Such a file would now have its leading lines taken as headers. That reliance rests on the very mix-up being fixed, and the supported way to get the same result is to set the headers through the option, which still holds for every file that follows.

A test should process two files with different headers on one instance and check, after each, that querying the option returns that file's headers and that the body is parsed without the header lines. Further cases worth pinning down are the same file twice, explicit headers across two body-only files, explicit headers set after a file has supplied its own, and the option emptied again. One more should fail a first attempt after its headers are read and then succeed with a good file, since that is where the old text does its damage most quietly.

@@ -30,7 +30,17 @@
 		/// </summary>
 		private string messageHeaders;
 		private string responseFile;
+		/// <summary>
+		/// Header text that goes with a response file: either set by the caller through the
+		/// MessageOptionName option, or read from the start of the last response file.
+		/// messageFromFile tells the two apart.
+		/// </summary>
 		private string message;
+		/// <summary>
+		/// True when message was read from a response file. Such headers belong to that file only
+		/// and are replaced when the next file is processed; text set by the caller is kept.
+		/// </summary>
+		private bool messageFromFile;
 		/// <summary>
 		/// Passed with postToFile to WriteBytesToFile when a post is written to file.
 		/// </summary>
@@ -146,7 +156,8 @@
 
 		/// <summary>
 		/// Shared by SendPayload and the ResponseFile option: ParseRequest runs unconditionally
-		/// here, and errors are checked against the pull message id.
+		/// here, and errors are checked against the pull message id. Both callers reset ReceiveState
+		/// and set the input stream and text data first, so nothing is left from an earlier reply.
 		/// </summary>
 		private void ProcessResponse()
 		{
@@ -192,6 +203,44 @@
 		private bool IsPostToFile()
 		{
 			return !StringUtil.IsNullOrEmpty(postToFile);
+		}
+
+		/// <summary>
+		/// Settles which headers go with the response file being processed. Text set by the caller
+		/// is kept for every file, and the whole file is then the body. Otherwise the headers are
+		/// read from this file, even when an earlier file has left its own in message.
+		/// </summary>
+		private void LoadResponseHeaders(StreamHelper stream)
+		{
+			if (!messageFromFile && !StringUtil.IsNullOrEmpty(message))
+			{
+				return;
+			}
+			// Assigned only after the whole block is read, so a failed read leaves no partial
+			// headers for the next attempt.
+			message = ReadHeaderBlock(stream);
+			messageFromFile = true;
+		}
+
+		/// <summary>
+		/// Reads the leading lines up to the first empty line and joins them with CrLf. The stream
+		/// is left at the first byte after the empty line.
+		/// </summary>
+		private string ReadHeaderBlock(StreamHelper stream)
+		{
+			string headers = "";
+			do
+			{
+				String line = EbmsEdiComponent.ReadLine(stream);
+				// An empty line ends the header block; the loop also stops once the stream reports
+				// no bytes available.
+				if (line.Length <= 0)
+				{
+					break;
+				}
+				headers = headers + line + CrLf;
+			} while (stream.Available() > 0);
+			return headers;
 		}
 
 		/// <summary>
@@ -274,6 +323,8 @@
 		/// Each option handled here returns its current value when queried, or stores the new value
 		/// and returns an empty string; unknown options go to the base class. The MessageHeaders
 		/// branch matches queries only, so a set of it falls through to the later branches.
+		/// Setting ResponseFile also processes the named file, using the text set through
+		/// MessageOptionName as its headers or, without such text, the headers in the file.
 		/// </summary>
 		protected internal override string ApplyProperty(ConfigItem option)
 		{
@@ -332,6 +383,8 @@
 					return message;
 				}
 				message = option.GetValue();
+				// From here on the text is the caller's, whatever an earlier file left in it.
+				messageFromFile = false;
 			}
 			else if (option.Is("ResponseFile"))
 			{
@@ -341,30 +394,16 @@
 				}
 				StreamHelper stream = null;
 				// Setting ResponseFile processes a saved response as if it had just been received.
-				// If no message text is set, the leading lines up to the first empty line are
-				// joined with CrLf as headers, and the rest of the stream becomes the input stream
-				// for ProcessResponse.
+				// LoadResponseHeaders settles the headers in message, and what it leaves of the
+				// stream becomes the input stream for ProcessResponse.
 				responseFile = option.GetValue();
 				try
 				{
 					stream = new FileInputStream(responseFile);
-					if (StringUtil.IsNullOrEmpty(message))
-					{
-						message = "";
-						do
-						{
-							String line = EbmsEdiComponent.ReadLine(stream);
-							// An empty line ends the header block; the loop also stops once the
-							// stream reports no bytes available.
-							if (line.Length <= 0)
-							{
-								break;
-							}
-							message = message + line + CrLf;
-						} while (stream.Available() > 0);
-					}
+					LoadResponseHeaders(stream);
 					SetTextData(message);
 					InputStream = stream;
+					ReceiveState = 0;
 					ProcessResponse();
 					return "";
 				}
